AddMirror is hard to change safely. The code that turns and positions the mirror preview is written out separately for every camera facing in each door case, so one correction to the geometry has to be repeated in many places. The method also orders the wardrobes and searches them for one that can take a mirror, then throws the result away and uses the current selection. State the placement rule for each facing once, drop the search and ordering that have no effect, and make the comments match. Preview positions, rotations, sizes, messages and the chosen product must stay exactly as today.

AddMirror does two jobs with far more code than they need: it decides which product the mirror goes on, and it puts the draggable preview in front of that product. Both are tangled up with the camera facing, which is tested again every time something depends on it. Nothing comes out wrong today as far as I can tell from the arithmetic. The trouble is that anyone who touches this has to work out which parts matter and then repeat one correction many times.

The placement is the larger part. There are three door cases: a two-door product that already has a right mirror, a two-door product without one, and a single door. Each case carries its own chain over Left, Front and Right, which makes nine blocks. Each block sets localEulerAngles, builds a position from the product position, Depth, MmToMtFactor and, in the two-door cases, Width, and assigns it. The only real differences are a yaw, two axis directions and a signed fraction of the width.

Laid side by side, the blocks follow one rule. For each facing there is a direction out of the wall into the room, along which the full depth is added: plus x for Left, minus z for Front, minus x for Right. There is also a direction along the wall: plus z for Left, plus x for Front, minus z for Right. With that choice of directions, the case without a right mirror is always plus a quarter of the width, the case with one is always minus a quarter, and the single door is zero.

That is why I want a single private method, PlacePreview, that takes only the width fraction. The facing picks the yaw and the two directions, and one expression computes the position. The three cases then reduce to calls with -0.25f, 0.25f and 0f. The door decision stays where it is, and the comments above the two-door calls still describe the result correctly, so I leave them alone.

I considered one helper per facing instead. That would remove some repetition, but the position arithmetic would still exist three times, with signs flipped by hand, and that is exactly the part that is easy to get wrong. Rotating a local offset by the yaw looks even shorter, but it would change results: the preview is turned by 89 degrees and not 90, so offsets derived from that rotation would lean slightly off the axes. Explicit axis vectors keep the position square to the wall while the rotation stays at 89.

A worked case in Right view: a product at (3, 1, 2) with Width 1200, Depth 600 and a factor of 0.001 that already has a right mirror. The present block gives x as 3 minus 0.6 and z as 2 plus 0.3, so (2.4, 1, 2.3) with a yaw of 89. In the new method the along-wall direction is Vector3.back and the shift is 1.2 times -0.25, or -0.3, which adds 0.3 to z. The room direction is Vector3.left times 0.6, which takes 0.6 from x. The position and the yaw are the same.

A second case in Front view: a two-door product at (1, 1, 4) with Width 1600, Depth 600, the same factor and no right mirror. Today x becomes 1.4 and z becomes 3.4, with no rotation. With PlacePreview(0.25f), Vector3.right times 0.4 and Vector3.back times 0.6 give (1.4, 1, 3.4) again. The single-door call passes 0f, so the along-wall term vanishes and only the depth shift is left, as in the present single-door blocks.

The facing may be something other than the three named values. The existing chains have no final else, so in that situation neither rotation nor position is touched. The new method keeps this by returning early before it writes to the transform. I don't want to invent a default wall there, because that would move a preview that currently stays where it was.

The other half is the target search. Each facing narrows the list to the wardrobes on that wall and sorts them by local position. A loop then runs from the end of the list, looks for a product with no mirrors or a two-door product with fewer than two, and stores it in firstSecWOMirror. The very next statement overwrites that field with CurrentSelectedProduct. So the loop decides nothing, and the sorts exist only to give the loop an order.

Take a Front wall with wardrobes at local x of 1, 2 and 3, none mirrored, and the one at 1 selected. Today the list is sorted, the loop stops at the wardrobe at 3, and the assignment replaces it with the one at 1. Without the sort and the loop, the field receives the one at 1 directly. With nothing selected, both forms end with null in the field and reach the existing warning path.

I could make the search count instead, by falling back to its result when nothing is selected. That is a new behaviour for the user, and it would probably need checking against how the preview is committed, so it doesn't belong in a rewrite that promises identical results. Keeping dead code as a hint of that idea is worse, since it suggests a rule the method does not follow. The wall filter itself has to stay, because an empty list for the viewed wall still leads to the message asking for a wardrobe first.

The names need some care. The field and its getter talk about the first section or product without a mirror, which only the discarded search ever tried to provide. MirrorDrag reads FirstSecWOMirror, so I keep both names and correct only their comments to say that this is the product the mirror is being added to. The comment above the wall filter also has to lose its description of the sort order, since there is no longer one.

On numeric equality, I keep the order of multiplication the same: width, then factor, then fraction. Adding a term with a zero component leaves an ordinary finite coordinate unchanged, and subtracting a depth is the same as adding it along a negative axis. I therefore expect the positions to match closely enough that a test can compare against the present formulas with only a small float tolerance.

A test should cover the three facings against the three door cases, nine combinations in all, checking localEulerAngles and position from a product with distinct Width and Depth and a pivot that is not at the origin, so swapped axes or signs cannot cancel out. It should also pin that an unhandled facing leaves the preview transform alone, and that with several unmirrored wardrobes on the wall FirstSecWOMirror is the selected one wherever it stands. An empty wall should still stop before any target is assigned.

@@ -16,10 +16,10 @@
     [SerializeField] protected GameObject m_DraggableMirror;
 
     //Helper variables
-    protected ProductBehaviour firstSecWOMirror; //First section without any mirror
-
-    /**
-	 * Getter reference for first game product without mirror
+    protected ProductBehaviour firstSecWOMirror; //Product the mirror is being added to, taken from the current selection
+
+    /**
+	 * Getter reference for the product the mirror is being added to
 	 **/
     public ProductBehaviour FirstSecWOMirror
     {
@@ -55,23 +55,19 @@
         }
 
         // Each known facing replaces the full wardrobe list with the wardrobes placed on that
-        // wall, sorted along it: ascending z for Left, ascending x for Front, descending z for
-        // Right. Any other facing keeps the unfiltered, unsorted list.
+        // wall. Any other facing keeps the unfiltered list.
         ProductBehaviour[] productList = Singleton<ConfigManager>.Instance.GetProductListOfType(ProductInfo.ProductFamily.Wardrobe); //Get all wardrobes in the scene
         if (Singleton<RoomResize>.Instance.CameraFacing == RoomResize.CamFacing.Left)
         {
             productList = Singleton<ConfigManager>.Instance.GetProductListOfType(ProductInfo.ProductFamily.Wardrobe, ProductInfo.ProductPlacement.Left);
-            System.Array.Sort(productList, delegate (ProductBehaviour x, ProductBehaviour y) { return x.transform.localPosition.z.CompareTo(y.transform.localPosition.z); });
         }
         else if (Singleton<RoomResize>.Instance.CameraFacing == RoomResize.CamFacing.Front)
         {
             productList = Singleton<ConfigManager>.Instance.GetProductListOfType(ProductInfo.ProductFamily.Wardrobe, ProductInfo.ProductPlacement.Front);
-            System.Array.Sort(productList, delegate (ProductBehaviour x, ProductBehaviour y) { return x.transform.localPosition.x.CompareTo(y.transform.localPosition.x); });
         }
         else if (Singleton<RoomResize>.Instance.CameraFacing == RoomResize.CamFacing.Right)
         {
             productList = Singleton<ConfigManager>.Instance.GetProductListOfType(ProductInfo.ProductFamily.Wardrobe, ProductInfo.ProductPlacement.Right);
-            System.Array.Sort(productList, delegate (ProductBehaviour x, ProductBehaviour y) { return y.transform.localPosition.z.CompareTo(x.transform.localPosition.z); });
         }
 
         // With no wardrobe on the viewed wall the user is told and nothing else changes, even when
@@ -81,17 +77,6 @@
             Debug.LogWarning("Add a wardrobe first to add mirror");
             Singleton<DlgManager>.Instance.ShowMessage("Adding Mirror", "Add a wardrobe first to add mirror");
             return;
-        }
-
-        for (int i = productList.Length - 1; i >= 0; i--)
-        {
-            ProductBehaviour product = productList[i];
-
-            if (product.NumMirrors < 1 || (product.Info.TwoDoor && product.NumMirrors < 2))						//product does not have any mirrors or can have one more mirror
-            {
-                firstSecWOMirror = product;
-                break;
-            }
         }
 
         // The target is the current selection; a null selection falls through to the warning
@@ -124,29 +109,7 @@
                         // shifted by the full depth along the axis perpendicular to the wall (x
                         // plus, z minus, x minus) and turned -89, 0 or 89 degrees about Y.
                         // Example: Width 1200 with factor 0.001 gives a 0.3 offset.
-                        if (Singleton<RoomResize>.Instance.CameraFacing == RoomResize.CamFacing.Left) //Left Angle
-                        {
-                            m_DraggableMirror.transform.localEulerAngles = new Vector3(0f, -89f, 0f);
-                            Vector3 mirrorEntirePos = new Vector3(firstSecWOMirror.transform.position.x + firstSecWOMirror.Info.Depth
-                                * Singleton<ConfigManager>.Instance.MmToMtFactor, firstSecWOMirror.transform.position.y,
-                                firstSecWOMirror.transform.position.z - firstSecWOMirror.Info.Width * Singleton<ConfigManager>.Instance.MmToMtFactor * 0.25f);
-                            m_DraggableMirror.transform.position = mirrorEntirePos;
-                        }
-                        else if (Singleton<RoomResize>.Instance.CameraFacing == RoomResize.CamFacing.Front)//Front Angle
-                        {
-                            m_DraggableMirror.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-                            Vector3 mirrorEntirePos = new Vector3(firstSecWOMirror.transform.position.x - firstSecWOMirror.Info.Width * Singleton<ConfigManager>.Instance.MmToMtFactor * 0.25f,
-                                firstSecWOMirror.transform.position.y, firstSecWOMirror.transform.position.z - firstSecWOMirror.Info.Depth * Singleton<ConfigManager>.Instance.MmToMtFactor);
-                            m_DraggableMirror.transform.position = mirrorEntirePos;
-                        }
-                        else if (Singleton<RoomResize>.Instance.CameraFacing == RoomResize.CamFacing.Right) //Right Angle
-                        {
-                            m_DraggableMirror.transform.localEulerAngles = new Vector3(0f, 89f, 0f);
-                            Vector3 mirrorEntirePos = new Vector3(firstSecWOMirror.transform.position.x - firstSecWOMirror.Info.Depth
-                                * Singleton<ConfigManager>.Instance.MmToMtFactor, firstSecWOMirror.transform.position.y,
-                                firstSecWOMirror.transform.position.z + firstSecWOMirror.Info.Width * Singleton<ConfigManager>.Instance.MmToMtFactor * 0.25f);
-                            m_DraggableMirror.transform.position = mirrorEntirePos;
-                        }
+                        PlacePreview(-0.25f);
                     }
                     else
                     {
@@ -155,29 +118,7 @@
                         // Without a right mirror the quarter-width offset takes the opposite sign
                         // in each view (z plus, x plus, z minus), while the depth offset and
                         // rotation match the branch above.
-                        if (Singleton<RoomResize>.Instance.CameraFacing == RoomResize.CamFacing.Left) //Left Angle
-                        {
-                            m_DraggableMirror.transform.localEulerAngles = new Vector3(0f, -89f, 0f);
-                            Vector3 mirrorEntirePos = new Vector3(firstSecWOMirror.transform.position.x + firstSecWOMirror.Info.Depth
-                                * Singleton<ConfigManager>.Instance.MmToMtFactor, firstSecWOMirror.transform.position.y,
-                                firstSecWOMirror.transform.position.z + firstSecWOMirror.Info.Width * Singleton<ConfigManager>.Instance.MmToMtFactor * 0.25f);
-                            m_DraggableMirror.transform.position = mirrorEntirePos;
-                        }
-                        else if (Singleton<RoomResize>.Instance.CameraFacing == RoomResize.CamFacing.Front)//Front Angle
-                        {
-                            m_DraggableMirror.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-                            Vector3 mirrorEntirePos = new Vector3(firstSecWOMirror.transform.position.x + firstSecWOMirror.Info.Width * Singleton<ConfigManager>.Instance.MmToMtFactor * 0.25f,
-                                firstSecWOMirror.transform.position.y, firstSecWOMirror.transform.position.z - firstSecWOMirror.Info.Depth * Singleton<ConfigManager>.Instance.MmToMtFactor);
-                            m_DraggableMirror.transform.position = mirrorEntirePos;
-                        }
-                        else if (Singleton<RoomResize>.Instance.CameraFacing == RoomResize.CamFacing.Right) //Right Angle
-                        {
-                            m_DraggableMirror.transform.localEulerAngles = new Vector3(0f, 89f, 0f);
-                            Vector3 mirrorEntirePos = new Vector3(firstSecWOMirror.transform.position.x - firstSecWOMirror.Info.Depth
-                                * Singleton<ConfigManager>.Instance.MmToMtFactor, firstSecWOMirror.transform.position.y,
-                                firstSecWOMirror.transform.position.z - firstSecWOMirror.Info.Width * Singleton<ConfigManager>.Instance.MmToMtFactor * 0.25f);
-                            m_DraggableMirror.transform.position = mirrorEntirePos;
-                        }
+                        PlacePreview(0.25f);
                     }
                 }
                 else
@@ -187,29 +128,7 @@
                     Vector2 mirrorEntireSectionSize = new Vector2(firstSecWOMirror.Info.Width * Singleton<ConfigManager>.Instance.MmToMtFactor, firstSecWOMirror.Info.Height * Singleton<ConfigManager>.Instance.MmToMtFactor);
                     (m_DraggableMirror.transform as RectTransform).sizeDelta = mirrorEntireSectionSize;
 
-                    if (Singleton<RoomResize>.Instance.CameraFacing == RoomResize.CamFacing.Left) //Left Angle
-                    {
-                        m_DraggableMirror.transform.localEulerAngles = new Vector3(0f, -89f, 0f);
-                        Vector3 mirrorEntirePos = new Vector3(firstSecWOMirror.transform.position.x + firstSecWOMirror.Info.Depth
-                            * Singleton<ConfigManager>.Instance.MmToMtFactor, firstSecWOMirror.transform.position.y,
-                            firstSecWOMirror.transform.position.z);
-                        m_DraggableMirror.transform.position = mirrorEntirePos;
-                    }
-                    else if (Singleton<RoomResize>.Instance.CameraFacing == RoomResize.CamFacing.Front)//Front Angle
-                    {
-                        m_DraggableMirror.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-                        Vector3 mirrorEntirePos = new Vector3(firstSecWOMirror.transform.position.x, firstSecWOMirror.transform.position.y,
-                            firstSecWOMirror.transform.position.z - firstSecWOMirror.Info.Depth * Singleton<ConfigManager>.Instance.MmToMtFactor);
-                        m_DraggableMirror.transform.position = mirrorEntirePos;
-                    }
-                    else if (Singleton<RoomResize>.Instance.CameraFacing == RoomResize.CamFacing.Right) //Right Angle
-                    {
-                        m_DraggableMirror.transform.localEulerAngles = new Vector3(0f, 89f, 0f);
-                        Vector3 mirrorEntirePos = new Vector3(firstSecWOMirror.transform.position.x - firstSecWOMirror.Info.Depth
-                            * Singleton<ConfigManager>.Instance.MmToMtFactor, firstSecWOMirror.transform.position.y,
-                            firstSecWOMirror.transform.position.z);
-                        m_DraggableMirror.transform.position = mirrorEntirePos;
-                    }
+                    PlacePreview(0f);
                 }
             }
             else //Handle other variations like sliding
@@ -242,6 +161,49 @@
     }
 
     /**
+     * Turn the preview for the current camera facing and put it in front of the target product
+     **/
+    private void PlacePreview(float widthOffset)
+    {
+        // widthOffset is a signed fraction of the product width, measured from the pivot along
+        // alongWall; the full depth is always added along intoRoom.
+        float yaw;
+        Vector3 alongWall;
+        Vector3 intoRoom;
+
+        RoomResize.CamFacing facing = Singleton<RoomResize>.Instance.CameraFacing;
+        if (facing == RoomResize.CamFacing.Left) //Left Angle
+        {
+            yaw = -89f;
+            alongWall = Vector3.forward;
+            intoRoom = Vector3.right;
+        }
+        else if (facing == RoomResize.CamFacing.Front) //Front Angle
+        {
+            yaw = 0f;
+            alongWall = Vector3.right;
+            intoRoom = Vector3.back;
+        }
+        else if (facing == RoomResize.CamFacing.Right) //Right Angle
+        {
+            yaw = 89f;
+            alongWall = Vector3.back;
+            intoRoom = Vector3.left;
+        }
+        else
+        {
+            // Any other facing leaves the preview where it was.
+            return;
+        }
+
+        float mmToMt = Singleton<ConfigManager>.Instance.MmToMtFactor;
+        m_DraggableMirror.transform.localEulerAngles = new Vector3(0f, yaw, 0f);
+        m_DraggableMirror.transform.position = firstSecWOMirror.transform.position
+            + alongWall * (firstSecWOMirror.Info.Width * mmToMt * widthOffset)
+            + intoRoom * (firstSecWOMirror.Info.Depth * mmToMt);
+    }
+
+    /**
      * Fix add mirror
      **/
     public void FixMirror()
